When a matrix is exported, the save dialog offers only *.txt and all files, even if the user has just chosen a comma as delimiter. It also proposes the raw matrix name, which may contain characters a file name cannot hold. The dialog should offer CSV as well, preselect CSV for comma or semicolon output and text otherwise, and propose a valid name with the matching ending. A .csv or .txt ending already in the matrix name should not be doubled, and an unusable name needs a sensible fallback. File contents and audit wording stay as they are.

The save step in WriteData knows nothing about the delimiter the user has just decided on. Once the options dialog returns OK, a SaveFileDialog is built with a fixed filter, "ASCII Files (*.txt)|*.txt|All files (*.*)|*.*", and its FileName is set to whatever dlg.selectedMatrix.GetName() returns. The delimiter only comes into play later, when it is handed to CSVWriter.

That is awkward for what is probably the most common case. Someone who picks a comma wants a CSV file, but the dialog has no such type. They have to type the ending by hand or end up with comma-separated data in a .txt file, which spreadsheet programs treat differently when it is opened. The writer class is even called CSVWriter, so the missing type looks like an oversight and not a decision.

The proposed name is the second weakness. A matrix name is free text as far as these lines are concerned, and nothing checks it before it goes into the dialog. A name such as "Batch 3/4" contains a slash, which cannot be part of a Windows file name. At best the user has to repair the proposal before the dialog accepts it. An empty name gives an empty proposal.

Both problems belong to one question, namely which path to suggest for this matrix with these options, so I want to answer them in one place. I move the dialog into a private method, AskForTargetPath, which takes the matrix and the delimiter and returns the chosen path, or null on cancel. WriteData then tests for null where it now tests for DialogResult.OK, and uses the returned path both for the writer and for the audit line. The dialog object no longer needs to live through the whole export, so a using block can close it as soon as the path is known.

The type of dlg.delimeter is not evident from the call to CSVWriter; it could be a string or a char. Convert.ToString accepts either, so I pass the value through that and compare strings. A comma or a semicolon counts as CSV, the semicolon because it is the usual list separator where the comma is the decimal mark. Everything else, including tab, a space or a null value, falls back to text, which is the type preselected today. If the options form should turn out to hold something other than the character itself, the result is that same text default and not a failure.

In the filter I keep the text entry first and all files last, and put CSV between them. FilterIndex counts from one, so text is 1 and CSV is 2. I name those positions as constants right beside the filter string, because the three only make sense together and a reordered filter with stale numbers would silently preselect the wrong type.

For the name, each character listed by Path.GetInvalidFileNameChars becomes an underscore. I prefer replacing to dropping, since "3/4" turning into "34" would read as a different number. Then a trailing .csv or .txt is taken off, whatever its case, before the right ending is added. Names like that are likely when a matrix was loaded from a file and named after it. Only those two endings are recognised: a name such as "run 1.5" must keep its ".5", and treating anything after the last dot as an extension would damage it.

Two inputs make the difference concrete. For a matrix named "Batch 3/4" exported with a comma, the present lines propose "Batch 3/4" with the *.txt type selected; the new ones propose "Batch 3_4.csv" with CSV selected. For a matrix named "peaks.csv" exported with a tab, the present lines propose "peaks.csv" under the *.txt type, while the new ones propose "peaks.txt". A plain "M" with a tab goes from "M" to "M.txt".

Some names have nothing left after cleaning, for example an empty one, one made of spaces, or just ".csv". Surrounding spaces and trailing dots are trimmed too, because Windows does not keep a trailing dot or space in a file name. In those cases I propose "matrix" plus the ending, so the dialog always opens with something that can be accepted. Reserved device names such as CON are still left to the dialog; they are too rare for a matrix name to justify a table here.

I considered correcting the path after the dialog closes, forcing .csv or .txt according to the delimiter. I reject that. The user may deliberately choose another ending, and the dialog's overwrite question applies to the name it returned, so changing it afterwards could overwrite a file nobody was asked about. The new behaviour is therefore only a proposal: whatever path the dialog returns is used unchanged.

I also leave out any handling of the user switching type inside the open dialog. If the proposal is "M.csv" and they select the text type, the name in the box may still end in .csv, and the name as confirmed wins. That matches the principle above, and it keeps the method free of dialog events.

What goes into the file is untouched: CSVWriter receives the same matrix and the same options in the same order, with only the source of the path differing. The audit text keeps its wording and still ends in the path that was written. The test project runs the plugin through its full type name, ELROTIA.Plugins.Output.ASCIIWriter, together with an application object; the class keeps its name and the new members are all private, so that call is unaffected. The header comment describes the steps of WriteData, so it should mention that the suggested path follows the delimiter.

A test should pin down the proposal rules, since a modal dialog is hard to drive automatically. The useful cases are a comma and a semicolon giving .csv, a tab giving .txt, an invalid character becoming an underscore, "run 1.5" keeping its dot, "peaks.CSV" not ending up with two endings, and an empty name giving "matrix.txt" for tab output. The filter order against the two index constants deserves a quick check by hand: open the dialog once for each kind of delimiter and look at the selected type. Cancelling should still write no file and no audit line.

@@ -1,11 +1,15 @@
 /*
  * Exports a matrix from the host project to a delimited text file as a host plugin. The host calls
  * Initialize first, and the application it passes is kept for the options dialog and the audit
- * log. WriteData then shows frmASCIIWriter, asks for a target path, hands the chosen matrix and
- * options to CSVWriter, and records an audit line. The other getters supply the name, description,
+ * log. WriteData then shows frmASCIIWriter, asks for a target path (suggesting a file type and name
+ * that suit the chosen delimiter and matrix), hands the chosen matrix and options to CSVWriter, and
+ * records an audit line. The other getters supply the name, description,
  * menu text, version and icon, while Refresh, Terminate and Activate do no work.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ELROTIA.Interfaces;
 
@@ -22,6 +26,23 @@
         /// </summary>
         private IApplication mainApplicationReference;
 
+        /// <summary>
+        /// File types offered by the save dialog. The two index constants below are the one-based
+        /// positions of the text and CSV entries and must follow any change of order here.
+        /// </summary>
+        private const string SaveFilter =
+            "ASCII Files (*.txt)|*.txt|CSV Files (*.csv)|*.csv|All files (*.*)|*.*";
+        private const int TextFilterIndex = 1;
+        private const int CsvFilterIndex = 2;
+
+        private const string TextExtension = ".txt";
+        private const string CsvExtension = ".csv";
+
+        /// <summary>
+        /// Proposed when nothing usable is left of the matrix name.
+        /// </summary>
+        private const string FallbackFileName = "matrix";
+
         public string GetShortName()
         {
             return "ASCII file writer";
@@ -88,19 +109,16 @@
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
                         Cursor.Current = Cursors.WaitCursor;
-                        SaveFileDialog sfd = new SaveFileDialog();
-                        sfd.Title = "Export";
-                        // The save dialog proposes the selected matrix's name as the file name.
-                        sfd.FileName = dlg.selectedMatrix.GetName();
-                        sfd.Filter = "ASCII Files (*.txt)|*.txt|All files (*.*)|*.*";
-                        if (sfd.ShowDialog() == DialogResult.OK)
+                        string targetPath = AskForTargetPath(dlg.selectedMatrix,
+                                                    Convert.ToString(dlg.delimeter));
+                        if (targetPath != null)
                         {
                             Cursor.Current = Cursors.WaitCursor;
                             mat = dlg.selectedMatrix;
                             // The options are passed in this order: delimiter, variable-name
                             // header flag, sample-name header flag, name quote, numeric quote and
                             // missing-value text.
-                            CSVWriter csvWriter = new CSVWriter(mat, sfd.FileName, dlg.delimeter,
+                            CSVWriter csvWriter = new CSVWriter(mat, targetPath, dlg.delimeter,
                                                     dlg.isvarname, dlg.issamname, dlg.namequote, dlg.numquote, dlg.misstext);
 
                             csvWriter.WriteAscii();
@@ -116,7 +134,7 @@
                                     + mat.GetSize(Enums.ModeType.Row) + "x"
                                     + mat.GetSize(Enums.ModeType.Column)
                                     + " as ASCII file to "
-                                    + sfd.FileName;
+                                    + targetPath;
 
                                 mainApplicationReference.Audit(msg);
                             }
@@ -131,5 +149,59 @@
             // False is returned only when no non-null "matrix" parameter was supplied.
             return false;
         }
+
+        /// <summary>
+        /// Shows the save dialog with a type and name that suit the export. Returns the path
+        /// exactly as the user confirmed it, or null when the dialog is cancelled.
+        /// </summary>
+        private static string AskForTargetPath(IMatrix matrix, string delimiter)
+        {
+            // Any other delimiter, such as a tab, is saved as plain text by default.
+            bool isCsv = delimiter == "," || delimiter == ";";
+
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Title = "Export";
+                sfd.Filter = SaveFilter;
+                sfd.FilterIndex = isCsv ? CsvFilterIndex : TextFilterIndex;
+                sfd.FileName = GetProposedFileName(matrix.GetName(),
+                                                    isCsv ? CsvExtension : TextExtension);
+
+                return sfd.ShowDialog() == DialogResult.OK ? sfd.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a matrix name into a valid file name with the given extension. For example,
+        /// "Batch 3/4" with ".csv" gives "Batch 3_4.csv".
+        /// </summary>
+        private static string GetProposedFileName(string matrixName, string extension)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder cleaned = new StringBuilder();
+
+            foreach (char c in matrixName ?? string.Empty)
+            {
+                cleaned.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+
+            string name = cleaned.ToString().Trim();
+
+            // Only the two known endings are removed, so that "run 1.5" keeps its ".5".
+            if (name.EndsWith(CsvExtension, StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith(TextExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - CsvExtension.Length);
+            }
+
+            name = name.TrimEnd('.', ' ');
+
+            if (name.Length == 0)
+            {
+                name = FallbackFileName;
+            }
+
+            return name + extension;
+        }
     }
 }
